When a turret is set up incompletely, it fails in ways that are hard to trace. A missing enemy or player reference, a prefab without a Rigidbody, a missing AudioSource or muzzle effect, or no active object named spawnPoint each throws a bare NullReferenceException, often every frame or every shot, without saying which turret is at fault or what is missing. A missing Rigidbody also silently breaks the burst pauses. Each turret should report each setup problem once, with its own name and a readable message. It should skip firing when it cannot fire, and fire without the optional parts otherwise.

The turret does all of its work from Update. Each frame it picks a target, turns toward it and calls Shoot, and Shoot spawns a round and a muzzle effect at an object found by name. Nearly every step dereferences something that comes from the inspector or the scene. Nothing checks any of it, except the `if (player)` and `if (rocket_target)` tests, and those do not protect what they seem to protect.

The enemy branch of mission 6 starts with `rocket_target = enemy.transform;` and only then tests `if (rocket_target)`. If enemy is unassigned, the assignment itself throws, so the test never does anything. Since this branch runs every frame while `machine_gun_radius.inRadius` is true and `Destruction_ac130.getHit` is false, a missing enemy becomes an exception per frame.

The two player branches look guarded, but `rocket_target` is static. If this turret's player is null and another turret has already stored its player's transform there, `if (rocket_target)` passes. `transform.LookAt(player.transform.position)` then throws on the null player. So the outcome depends on what some other instance did earlier, which makes it confusing to diagnose.

Shoot has more weak points. `GameObject.Find("spawnPoint")` returns null when no active object has that name, and `.transform` on null throws. That happens after `audio.Play()` and after `nextFire` has moved on. With a fireRate of 0.1 and no spawn point, the sound restarts and an exception is thrown every tenth of a second, and no round ever appears. `fire.rigidbody.AddForce` throws when the round prefab has no Rigidbody. In that case the round is already in the scene, but the muzzle effect and both `StartCoroutine` calls are skipped. `Delay` never runs, so `fired` is never set, and the turret keeps firing every 0.1 seconds with no burst pauses. `Instantiate` of an unassigned `machine_gun_effect` or `rocketPrefab` fails too. A missing AudioSource makes `audio.Play()` in Shoot and `audio.Stop()` in FireAgain throw.

I want one reporting path that names the turret and the problem, so the broken instance can be picked out of the scene. It should also stay quiet after the first report. Everything here runs per frame or per shot, and an error log every frame buries the message just as the exception spam does today. I plan a small private method that keeps the messages already logged for this instance and calls `Debug.LogError` with the turret's name and `this` as context only for new ones. I keep the list per message rather than behind one flag. A single flag would hide a second, different problem once the first had been reported. I use an ArrayList because System.Collections is already imported for the coroutines, so no new import is needed.

I do not validate in Awake, although that looks like the natural place. Callers add the component first and assign player, rocketPrefab, machine_gun_effect and enemy afterwards, so Awake runs before those fields hold anything. Checking there would report problems that are fixed one line later. The checks belong where the values are used.

Next, which failures should stop the turret and which should not. Without a target there is nothing to aim at. Both player branches therefore get a guard right after `damp = 0.3f`: with no player, report and return. The enemy branch likewise reports and returns before touching `enemy.transform`. With the guard in place, the existing `if (player)` and `if (rocket_target)` checks that follow always pass. That is harmless, and I leave them alone. `damp` is still set to 0.3 before the guard, as it is now, so the comment about damp keeping 0.3 stays true.

In Shoot, a missing rocketPrefab or spawn point means no round can exist, so I check both first and return. This runs before `nextFire` is advanced and before any coroutine is started. A shot that never happens therefore starts no burst timer and does not set `fired`. The other three parts are cosmetic or physical extras. A missing AudioSource means a silent turret. A missing muzzle effect means no flash. A round without a Rigidbody is spawned without force. In each of these cases the turret reports the problem and carries on, so the effect spawn and the `Delay`/`FireAgain` coroutines still run and the bursts work. `FireAgain` gets the same audio guard, since it calls `audio.Stop()` when the pause ends.

The spawn point is now looked up once per shot instead of three times, and the round and the flash use the same object. `GameObject.Find` returns the same object within one call of Shoot anyway, so positions do not change. The comment above that lookup claims the scene is searched on every shot. It still is, but I reword the comment to say the lookup is shared by the round and the flash.

Two cases under the current lines and under the new ones. First, a mission 6 turret with no enemy, before getHit is set, in radius for 60 frames. Today that gives 60 NullReferenceExceptions and no information. With the change it gives one error naming the turret and saying no enemy is assigned, and the turret simply holds still. Second, a round prefab without a Rigidbody and a fireRate of 0.1. Today every shot spawns a motionless round and throws at AddForce, and firing never pauses. With the change the round still spawns without force and one error is logged. The flash appears, and `Delay` sets `fired` one second later, so spawning stops until `FireAgain` clears the flag about three seconds after that.

Correctly configured turrets behave exactly as before. The same audio call, the same `nextFire` arithmetic, the same Instantiate arguments and the same coroutine starts run in the same order. The only new costs are a few null checks per frame and per shot. The header comment still holds: Shoot is still throttled by fireRate, and `fired` is still shared.

A test should pin down a few things. A turret with an unassigned enemy in mission 6 logs exactly one error over several frames and spawns nothing. A turret whose spawnPoint object is missing neither fires nor sets `fired`. A round prefab without a Rigidbody still produces the muzzle effect, and afterwards `fired` becomes true. A fully assigned turret should log nothing. The test setups that assign player, prefab, effect and enemy after AddComponent should therefore stay error free, as long as their round carries a Rigidbody.

@@ -25,6 +25,8 @@
 	private float nextFire = 0.0f;
 	public GameObject player;
 	public GameObject enemy;
+	// Setup problems this turret has already logged, so each one is reported only once.
+	private ArrayList reportedSetupErrors = new ArrayList();
 
 	// Use this for initialization
 	public void Awake () {
@@ -57,6 +59,10 @@
 						// damp keeps 0.3 from here on, so any later Slerp turn in the enemy branch
 						// uses 0.3 instead of 3.
 						damp = 0.3f;
+						if (!player) {
+							ReportSetupError("no player is assigned to aim at after Destruction_ac130.getHit is set");
+							return;
+						}
 						if (player) {
 							rocket_target = player.transform;
 
@@ -73,6 +79,10 @@
 				} 
 				//ending jet keep shooting
 				else{
+					if (!enemy) {
+						ReportSetupError("no enemy is assigned to aim at before Destruction_ac130.getHit is set");
+						return;
+					}
 					rocket_target = enemy.transform;
 					if (rocket_target) {
 						rotation = Quaternion.LookRotation(rocket_target.position - transform.position);   
@@ -89,6 +99,10 @@
 
 				if (!helicopter_script.crashedHelicopter){
 					damp = 0.3f;
+					if (!player) {
+						ReportSetupError("no player is assigned to aim at");
+						return;
+					}
 					if (player) {
 						rocket_target = player.transform;
 						
@@ -128,13 +142,27 @@
 			yield return new WaitForSeconds(3);
 			if (fired == true){
 
-			audio.Stop();
+			if (audio) {
+				audio.Stop();
+			}
 
 			fired =false;
 		
 		}
 	}
 
+	/// <summary>
+	/// Logs a setup problem of this turret with its name, so the broken instance can be found in
+	/// the scene. The same problem is logged only once, since Update and Shoot run every frame.
+	/// </summary>
+	void ReportSetupError(string problem) {
+		if (reportedSetupErrors.Contains(problem)) {
+			return;
+		}
+		reportedSetupErrors.Add(problem);
+		Debug.LogError("machine_gun on " + name + ": " + problem, this);
+	}
+
 	public void Shoot() {
 
 		if (!fired){	
@@ -142,14 +170,36 @@
 				
 				
 				
-				audio.Play();
+				if (!rocketPrefab) {
+					ReportSetupError("rocketPrefab is not assigned, so there is nothing to fire");
+					return;
+				}
+				GameObject spawnPoint = GameObject.Find("spawnPoint");
+				if (!spawnPoint) {
+					ReportSetupError("no active object named spawnPoint was found to fire from");
+					return;
+				}
+
+				if (audio) {
+					audio.Play();
+				} else {
+					ReportSetupError("no AudioSource is attached, firing without sound");
+				}
 				nextFire = Time.time + fireRate;
 				
-				// GameObject.Find looks up the scene by name on every shot, so the spawn point is
-				// whichever active object is called spawnPoint.
-				Transform fire = (Transform)Instantiate( rocketPrefab, GameObject.Find("spawnPoint").transform.position, transform.rotation);
-				fire.rigidbody.AddForce( transform.forward * 20000);
-				Instantiate(machine_gun_effect, GameObject.Find("spawnPoint").transform.position, GameObject.Find("spawnPoint").transform.rotation);
+				// GameObject.Find looks up the scene by name once per shot, so the spawn point is
+				// whichever active object is called spawnPoint, shared by the round and the flash.
+				Transform fire = (Transform)Instantiate( rocketPrefab, spawnPoint.transform.position, transform.rotation);
+				if (fire.rigidbody) {
+					fire.rigidbody.AddForce( transform.forward * 20000);
+				} else {
+					ReportSetupError("rocketPrefab has no Rigidbody, so its rounds are spawned without force");
+				}
+				if (machine_gun_effect) {
+					Instantiate(machine_gun_effect, spawnPoint.transform.position, spawnPoint.transform.rotation);
+				} else {
+					ReportSetupError("machine_gun_effect is not assigned, firing without a muzzle effect");
+				}
 				// The burst timers start with each round, not on every call.
 				StartCoroutine(Delay());
 				StartCoroutine(FireAgain());
